A tactic can hold enough XP for several upgrades at once, for example after a large reward, but today it only says that an upgrade is possible. A screen cannot tell whether one or three are waiting, or what the XP bar will read once they are taken, and levels can only be raised one at a time. A tactic should report how many upgrades its XP already covers, the level they lead to and the XP text at that level. It should also take several upgrades together, up to a number the caller sets. Existing values and behaviour must stay unchanged.

The only answer the class gives about upgrades today is CanUpgrade, which is a yes or no: the tactic is not at its maximum level and TotalXp is not below MaxTotalXpAtCurrentLevel. That is enough to light a marker, but it loses information. XP accumulates independently of Level, so nothing in that condition stops TotalXp from lying past two or three thresholds while Level stays where it was.

The XP text has the same blind spot. It prints the XP relative to the current level over the width of the current level, so with a large surplus the left number runs past the right one. That is a fair picture of the present level, but it says nothing about where the player stands once the upgrades are taken. A screen that wants to say so has to redo the threshold arithmetic itself.

Take LevelXp {0, 50, 120}, Level 1 and TotalXp 130. The present lines give a minimum of 0 and a maximum of 50, so CanUpgrade is true and the text is "130/50". With Level 1 and TotalXp 80, CanUpgrade is again true and the text is "80/50". The first tactic has two upgrades waiting and the second has one, yet the boolean is the same for both.

What I want is one notion: the level that the present XP already covers. I call it ReachableLevel. It starts at Level and moves up while the threshold at that index exists and TotalXp has reached it. For TotalXp 130 it passes 50, then 120, and stops at 3 because the table ends. For TotalXp 80 it passes 50 and stops at 2 because 80 is below 120. AvailableUpgradeCount is then simply the distance from Level, so 2 and 1.

I considered scanning the table from the top for the highest threshold that TotalXp meets. On an ascending table that gives the same answer, but it ignores the starting level, and it would disagree with step-by-step upgrading if a table were ever out of order. Walking up from Level asks the same question as CanUpgrade, once per level, so the count means exactly what repeated upgrades would mean. The tables are short, so the walk costs nothing worth worrying about. I read Rarity once into a local before the loop, since there is no need to go through the property on each step.

The comparison has to stay inclusive. CanUpgrade uses a negated less-than, so XP exactly on the threshold is enough, and the loop uses greater-or-equal to match. With Level 1 and TotalXp 50 the count must be 1, and with 49 it must be 0.

For the text at the reachable level I need the lower and upper bounds for a level other than the current one. The present bound getters are tied to Level and LevelIndex, so they cannot answer that. The crude route is to raise Level temporarily, read the text and put Level back, but mutating state inside a getter is a trap. Copying the clamping into a second pair of getters is not much better, because the two copies could drift apart. I prefer to give the bounds a level parameter in private helpers and have the existing properties pass Level.

That move must not change a single value. The upper bound still takes LevelXp at the level while the level is below the table length, and falls back to the last entry otherwise. The lower bound still goes through the index that sends levels of 1 or less to 0, with the same fallback. The text is still the two differences joined by a slash. This matters because GuildRequestTacticView prints CurrentLevelXpDisplay directly, and other callers do their own arithmetic with MinTotalXpAtCurrentLevel, MaxXpRelativeToLevel and LevelIndex.

With the helpers in place, ReachableLevelXpDisplay for Level 1 and TotalXp 80 uses level 2, where the bounds are 50 and 120, and gives "30/70". For TotalXp 130 it uses level 3, where both bounds are 120, and gives "10/0". That zero width looks odd, but it is exactly what the current text gives once such a tactic really is at level 3. The preview should agree with what follows the upgrade, and a special text for the last level would be a separate decision for the views. When no upgrade is waiting, the reachable level is Level and the two texts are equal.

The last piece is taking the upgrades. IncrementLevel raises Level by one without asking about XP, and I leave it alone because existing callers probably rely on that. The new IncrementLevels takes the largest number the caller wants and returns how many levels were actually raised. The limit is useful because XP is not the only cost: TacticCard indexes a soft currency cost by LevelIndex, so each step probably has its own price, and a player may afford only some of them. This class has no view of the purse, so the caller says how far to go.

I do not make it an optional parameter on IncrementLevel. That would alter the signature of a method others call, and it would blur two contracts, one that raises unconditionally and one that stops at what the XP covers. A separate name with a return value makes the difference plain. For the first example, IncrementLevels(1) returns 1 and leaves Level at 2, after which the current text is "80/70". IncrementLevels(5) from Level 1 returns 2 and leaves Level at 3. A limit of zero or less raises nothing and returns 0, as the loop condition fails at once.

The upgrade marker needs a conscious choice. Refreshing it at the end of the new method would be convenient, but ProcessUpgradeRooster takes a flag saying whether the tactic belongs to the user, and IncrementLevels has no way of knowing that. Defaulting to true could touch markers for a tactic that is not the user's own. So only Level changes, and the caller refreshes the marker when it suits, which I state in the comment so nobody expects otherwise.

At the edges, a tactic already at the end of the table never enters the loop in ReachableLevel, so its count is 0. A level beyond the table, which should not occur, behaves the same way and cannot be pushed further by the new method. Since every new value is computed on demand from Level and TotalXp, nothing new has to be stored, initialised or kept in step when XP changes.

Tests should pin the table {0, 50, 120} at TotalXp 49, 50, 119, 120 and 130 from Level 1, expecting counts of 0, 1, 1, 2 and 2. They should also check that the preview text equals the current text after IncrementLevels has taken everything, that a limit of 1 stops after one level, and that the existing bounds and text keep their values at levels 0 to 3. Such tests need a tactic in the static model with a known rarity, and whether the test project already has a convenient one still has to be checked.

@@ -2,7 +2,8 @@
  * Tracks one fighter tactic's level and XP, reading XP thresholds from the SMTactic rarity found
  * by Id in the static model, and keeps a per-class index array where -1 means not selected. Every
  * Init sets Id and Level before SetTotalXp, because SetTotalXp may check CanUpgrade, which needs
- * both.
+ * both. TotalXp can pass several thresholds before Level moves: ReachableLevel is the level that
+ * XP already covers, and the AtLevel helpers give the XP bounds and display for any level.
  */
 using Pellabex.Quaneno.Net;
 
@@ -62,13 +63,43 @@
 		}
 
 		/// <summary>
+		/// The level that TotalXp already covers, passing one threshold at a time as repeated
+		/// upgrades would. With LevelXp {0, 50, 120}, Level 1 and TotalXp 130 it is 3. It equals
+		/// Level when the next threshold is not reached or there is none.
+		/// </summary>
+		public int ReachableLevel
+		{
+			get
+			{
+				SMTacticRarity rarity = Rarity;
+				int level = Level;
+				while(level < rarity.LevelXp.Length && TotalXp >= rarity.LevelXp[level])
+				{
+					level++;
+				}
+				return level;
+			}
+		}
+
+		/// <summary>
+		/// How many upgrades TotalXp covers from the current level; 0 when none is waiting.
+		/// </summary>
+		public int AvailableUpgradeCount
+		{
+			get
+			{
+				return ReachableLevel - Level;
+			}
+		}
+
+		/// <summary>
 		/// Levels of 1 or less both map to index 0.
 		/// </summary>
 		public int LevelIndex
 		{
 			get
 			{
-				return (Level > 1 ? Level - 1 : 0);
+				return GetLevelIndex(Level);
 			}
 		}
 
@@ -89,14 +120,7 @@
 		{
 			get
 			{
-				if(Level < Rarity.LevelXp.Length)
-				{
-					return Rarity.LevelXp[Level];
-				}
-				else
-				{
-					return Rarity.LevelXp[Rarity.LevelXp.Length - 1];
-				}
+				return GetMaxTotalXpAtLevel(Level);
 			}
 		}
 
@@ -104,14 +128,7 @@
 		{
 			get
 			{
-				if(LevelIndex < Rarity.LevelXp.Length)
-				{
-					return Rarity.LevelXp[LevelIndex];
-				}
-				else
-				{
-					return Rarity.LevelXp[Rarity.LevelXp.Length - 1];
-				}
+				return GetMinTotalXpAtLevel(Level);
 			}
 		}
 
@@ -135,8 +152,58 @@
 		{
 			get
 			{
-				return XpRelativeToLevel.ToString() + "/" + MaxXpRelativeToLevel.ToString();
-			}
+				return GetXpDisplayAtLevel(Level);
+			}
+		}
+
+		/// <summary>
+		/// What CurrentLevelXpDisplay will read once every available upgrade has been taken.
+		/// </summary>
+		public string ReachableLevelXpDisplay
+		{
+			get
+			{
+				return GetXpDisplayAtLevel(ReachableLevel);
+			}
+		}
+
+		private static int GetLevelIndex(int level)
+		{
+			return (level > 1 ? level - 1 : 0);
+		}
+
+		private int GetMaxTotalXpAtLevel(int level)
+		{
+			SMTacticRarity rarity = Rarity;
+			if(level < rarity.LevelXp.Length)
+			{
+				return rarity.LevelXp[level];
+			}
+			else
+			{
+				return rarity.LevelXp[rarity.LevelXp.Length - 1];
+			}
+		}
+
+		private int GetMinTotalXpAtLevel(int level)
+		{
+			SMTacticRarity rarity = Rarity;
+			int levelIndex = GetLevelIndex(level);
+			if(levelIndex < rarity.LevelXp.Length)
+			{
+				return rarity.LevelXp[levelIndex];
+			}
+			else
+			{
+				return rarity.LevelXp[rarity.LevelXp.Length - 1];
+			}
+		}
+
+		private string GetXpDisplayAtLevel(int level)
+		{
+			int minTotalXp = GetMinTotalXpAtLevel(level);
+			int maxTotalXp = GetMaxTotalXpAtLevel(level);
+			return (TotalXp - minTotalXp).ToString() + "/" + (maxTotalXp - minTotalXp).ToString();
 		}
 
 		public void Init(FighterTacticData data)
@@ -191,6 +258,23 @@
 		public void IncrementLevel ()
 		{
 			Level++;
+		}
+
+		/// <summary>
+		/// Takes up to maxCount of the available upgrades and returns how many levels were raised.
+		/// Unlike IncrementLevel it stops at the level TotalXp covers. Only Level changes here too,
+		/// so the upgrade marker still waits for ProcessUpgradeRooster.
+		/// </summary>
+		public int IncrementLevels(int maxCount)
+		{
+			int targetLevel = ReachableLevel;
+			int raised = 0;
+			while(raised < maxCount && Level < targetLevel)
+			{
+				IncrementLevel();
+				raised++;
+			}
+			return raised;
 		}
 
 		public void ProcessUpgradeRooster(bool isUserTactic = true)
